Colours with transparency cannot be handled fully by the blend and hex helpers. Blending two WPF colours always keeps the start colour's alpha, so a fade between an opaque and a translucent colour never changes its opacity. The hex string has no room for alpha, so a translucent colour comes out looking opaque.

Callers should be able to ask for alpha to be blended along with the other channels, and for a hex string that carries alpha in the #AARRGGBB form WPF itself reads. Whoever does not ask must get exactly today's results.

The colour Lerp interpolates R, G and B and then builds its result with `SM::Color.FromArgb(colour.A, r, g, b)`. The alpha of `to` is never read, so the target's opacity has no influence at any amount. ToHex has a related gap: it goes through `ColorTranslator.ToHtml`, and its own comment says that the alpha channel is lost. Both behaviours are documented, so they are not mistakes, but a caller who works with translucent colours has no way to ask for anything else.

Take transparent black (A=0, R=G=B=0) blended towards opaque white at amount 0.5. Today each of R, G and B becomes 127 and alpha stays 0, so the midpoint is still invisible, and at amount 1 the result is white that is still fully transparent. With alpha included, the midpoint has alpha 127 as well, since 127.5 is truncated by the byte cast like the other channels, and amount 1 arrives at opaque white. For hex, red with alpha 128 gives "#FF0000" today, the same as opaque red; with alpha included it gives "#80FF0000".

I can't simply switch the existing methods over. The timeline marker renderers lighten a marker colour towards `Colors.White` by 0.05 for hover, and the diff display darkens its added and removed colours towards `Colors.Black` by 0.5. These callers rely on the start colour's alpha surviving. A marker with alpha 128 would move to 134 on hover if alpha were blended silently, which is a visible change nobody asked for. So the new behaviour has to be opt-in.

I prefer overloads with an `includeAlpha` argument over an optional parameter on the present signatures. The helpers are called from another project, and adding a parameter, even a defaulted one, changes the signature that already built assemblies bind to. With overloads the three-argument Lerp and the one-argument ToHex stay as they are for everyone. The three-argument Lerp passes `false` to the new overload, so the channel arithmetic still lives in one place, and the `false` branch takes `colour.A` directly, without sending it through any float calculation.

The order of digits in the hex string needs a decision, because CSS puts alpha last while XAML puts it first. This code deals in WPF colours, and the WPF `ColorConverter` reads "#AARRGGBB", so I go with alpha first and say so in the summary. `ToARGBUint` supplies the value with alpha in the top byte, and formatting it with X8 is enough. The eight digits matter: transparent black must give "#00000000", and plain X would shrink it to "#0". With the option off, the overload hands over to the existing ToHex, so the two cannot drift apart.

One property of the alpha blend deserves a sentence in the summary. It treats the four channels independently and does not weight the colour by its opacity. `Colors.Transparent` in WPF is white with alpha 0, so fading red to it passes through a translucent pink. A caller who wants a pure fade should pass the start colour with its alpha set to 0. Weighting by alpha would make R, G and B differ between the two modes, which would be harder to explain than the present rule.

I leave the handling of `amount` alone. The casts to byte have no clamping, so a value outside 0 to 1 can push a channel out of range, and alpha will share that limit with the others. Clamping would alter what current callers could get and is a separate question.

Tests should pin the transparent black to white case at 0.5 and at 1 with the option on, and check that with it off the result equals the three-argument Lerp for colours with different alphas. For hex, I would check "#80FF0000", "#00000000" and that `false` matches the plain ToHex. The header comment also has to mention both abilities, since it summarises what the blend and the hex output offer.

@@ -1,7 +1,7 @@
 /*
  * Converts WPF colors to and from packed uint values in RGB, BGR and ARGB byte layouts. It also
- * compares colors by channel, blends two colors linearly, and turns a color into a System.Drawing
- * color or an HTML hex string.
+ * compares colors by channel, blends two colors linearly with or without their alpha, and turns a
+ * color into a System.Drawing color, an HTML hex string or a WPF hex string that carries alpha.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,17 @@
         /// </summary>
         public static SM::Color Lerp(this SM::Color colour, SM::Color to, float amount)
         {
+            return colour.Lerp(to, amount, false);
+        }
+
+        /// <summary>
+        /// Interpolates R, G and B, and also alpha when includeAlpha is set; otherwise the start
+        /// color's alpha is kept. The channels are blended independently and are not weighted by
+        /// alpha, so fading to Colors.Transparent, which is white with alpha 0, also moves the
+        /// color towards white.
+        /// </summary>
+        public static SM::Color Lerp(this SM::Color colour, SM::Color to, float amount, bool includeAlpha)
+        {
             // start colours as lerp-able floats
             float sr = colour.R, sg = colour.G, sb = colour.B;
 
@@ -108,8 +119,11 @@
                  g = (byte)Lerp(sg, eg, amount),
                  b = (byte)Lerp(sb, eb, amount);
 
+            // alpha takes part in the blend only on request
+            byte a = includeAlpha ? (byte)Lerp((float)colour.A, (float)to.A, amount) : colour.A;
+
             // return the new colour
-            return SM::Color.FromArgb(colour.A, r, g, b);
+            return SM::Color.FromArgb(a, r, g, b);
         }
 
         public static DC ToDrawingColor(this SM::Color color)
@@ -123,5 +137,22 @@
             // and the alpha channel is lost.
             return System.Drawing.ColorTranslator.ToHtml(color.ToDrawingColor());
         }
+
+        /// <summary>
+        /// With includeAlpha set, gives "#AARRGGBB", the form that XAML and the WPF ColorConverter
+        /// read, for example "#80FF0000" for red with alpha 128. Otherwise the result is the same
+        /// as that of ToHex without the option.
+        /// </summary>
+        public static string ToHex(this SM::Color color, bool includeAlpha)
+        {
+            if (!includeAlpha)
+            {
+                return color.ToHex();
+            }
+
+            // The packed value has alpha in the top byte. X8 keeps leading zeros, so a fully
+            // transparent color still gets all eight digits.
+            return "#" + color.ToARGBUint().ToString("X8");
+        }
     }
 }
